The static byte helpers in the Modbus base class can fail in confusing ways at integer edges. The ranged hex formatter does not check its offset and length. A range that runs past the end of the array formats part of the range and then fails with an index error. A negative length fails with an error about a "capacity" the caller never passed. ReverseWord's narrowing cast also depends on the build's overflow-checking setting. Bad ranges should be rejected up front with an error that names the bad argument. The byte swap should give the same documented result in every build.

The ranged overload of ByteArrayToString takes an array, an offset and a length. It sizes a StringBuilder at len * 2 and then formats every byte from ba[offset] while i is below offset+len. It does not check either argument against the array, so any mistake surfaces as a side effect of the loop or the builder. For a four-byte array {0x0A, 0xFF, 0x10, 0x20} with offset 2 and len 4, the loop appends "10" and "20" and then reads ba[4], which throws IndexOutOfRangeException. The exception says nothing about which argument was wrong, and the caller has already paid for half the formatting. A negative offset fails the same way on its first read. A negative len never reaches the loop: with len -3, new StringBuilder(-6) throws ArgumentOutOfRangeException, but it names the builder's "capacity" parameter, not anything the caller passed.

The bound itself is also fragile, because offset+len is computed in plain int arithmetic. With large enough arguments the sum can wrap. After that the loop condition no longer describes the range the caller asked for. Checking the range before building anything removes both the confusing errors and the reliance on that sum.

I write the check in the form that cannot overflow. First I require 0 <= offset <= ba.Length. Then I require 0 <= len <= ba.Length - offset. Once offset is known to lie in the array, ba.Length - offset is a small non-negative number, so the second comparison is exact. It is also safe to keep the loop bound as offset+len, since the sum is now at most ba.Length. I let offset equal ba.Length when len is 0, because an empty range at the end of a buffer is a legitimate request and should give "". Each failure throws ArgumentOutOfRangeException with the parameter name and the actual value, which is what .NET's own range APIs do. With this, the four-byte example now throws for len before a single byte is formatted. Offset 1 with len 2 still gives "ff10", exactly as today.

I leave out a separate null check on purpose. A null array already fails with NullReferenceException today whenever len is positive. After the change the guard reads ba.Length first, so a null array also fails when len is 0, where it used to return "" silently. That is a small tightening, and I mention it in the doc comment's spirit rather than adding a dedicated guard. The whole-array overload stays as it is. It cannot be given a bad range, and the MD5 callers that format whole digests through it get exactly the same lowercase text.

ReverseWord has a related weakness at the other helper. It promotes the Int16 to int, masks and shifts the two bytes, and casts the combined int back to Int16. The cast is the narrowing step. Whenever the low byte of the input is 0x80 or above, the swapped value is 0x8000 or more as an int, which does not fit in Int16. In the default unchecked build the cast simply reinterprets the bits, and that is what the existing comment's reasoning about masks and sign bits assumes. If the project, or any build of this file, turns on overflow checking, the same expression throws OverflowException instead.

Take 0x0080 as an example. The masked left shift gives 0x8000, which is 32768, and the right half gives 0. Unchecked, the cast yields -32768, the bit pattern 0x8000. Checked, it throws. For 0x1234 the result is 0x3412 either way, which is why the problem is easy to miss. Wrapping the cast in unchecked makes the intended bit reinterpretation explicit. The result no longer depends on a project setting. Under the current default build nothing changes: every input gives the value it gives today. That matters because the controller feeds register values through ReverseWord before writing them, and those values can have the high bit set after swapping.

I considered routing the whole-array overload through the ranged one, so that only one formatting loop exists. It would not fix anything, though. Its behaviour for every input, including null, is already identical, so I keep the change to the places that are actually wrong. I also considered clamping an over-long range to the end of the array instead of throwing. Clamping would hide caller bugs, such as logging a frame with a stale length. The formatter is used for diagnostics and digests, where a silently shortened string is worse than a clear error.

The doc comments have to follow the behaviour. The ranged overload's summary now states which ranges are accepted, that len 0 gives "", and which exception a bad range produces. ReverseWord's summary says the result is reinterpreted without an overflow check and gives the 0x0080 case. The class header comment describes the helpers, so it gains a short note that they check their arguments and do not depend on overflow checking.

A test should pin ReverseWord(0x0080) to unchecked((Int16)0x8000). It should keep (Int16)-1 mapping to -1 and 0x1234 to 0x3412. For the formatter, it should check four things on the four-byte array: offset 1 with len 2 gives "ff10"; offset 4 with len 0 gives ""; offset 2 with len 4 throws ArgumentOutOfRangeException whose ParamName is "len"; and offset -1 throws with ParamName "offset". Those cases cover the inclusive end boundary, the empty range at the end, and both rejection paths. The whole-array overload on {0x0A, 0xFF} should still give "0aff".

No protocol or stored format is touched. The hex text for valid ranges is byte-for-byte the same, so the MD5 strings that token storage and the boot check build stay stable. Only callers that pass an impossible range see a different exception, and it now arrives before any work is done.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for Modbus transports. Subclasses supply Send, Read, SendAndReadSync, receive-flag
  * handling, Disconnect and PDU sizing. The base keeps the device address, the mb_lock mutex that
- * serializes exchanges, the MBState result codes and static byte helpers, and its SendRawAscii
+ * serializes exchanges, the MBState result codes and static byte helpers (which check their
+ * arguments and do not depend on the build's overflow checking), and its SendRawAscii
  * fails with mbSendFailed unless overridden.
  */
 using System;
@@ -53,11 +54,12 @@
 
         /// <summary>
         /// Swaps the two bytes, so 0x1234 becomes 0x3412; the 0x00FF mask drops the sign bits that
-        /// &gt;&gt; copies in for negative words.
+        /// &gt;&gt; copies in for negative words. The swapped value is reinterpreted as Int16 without an
+        /// overflow check, so 0x0080 becomes 0x8000 (-32768) in every build, checked or not.
         /// </summary>
         public static Int16 ReverseWord(Int16 word)
         {
-            return (Int16)(((word << 8) & 0xFF00) | ((word >> 8) & 0x00FF));
+            return unchecked((Int16)(((word << 8) & 0xFF00) | ((word >> 8) & 0x00FF)));
         }
 
         public virtual MBState SendRawAscii(string s)
@@ -77,10 +79,20 @@
       }
 
         /// <summary>
-        /// Uses the same format over ba[offset] through ba[offset + len - 1].
+        /// Uses the same format over ba[offset] through ba[offset + len - 1]. The range is checked
+        /// before anything is formatted: offset must lie in 0..ba.Length and len in
+        /// 0..ba.Length - offset, otherwise ArgumentOutOfRangeException names the bad argument.
+        /// A len of 0 gives "", also when offset equals ba.Length.
         /// </summary>
         public static string ByteArrayToString(byte[] ba, int offset, int len)
       {
+           if (offset < 0 || offset > ba.Length)
+               throw new ArgumentOutOfRangeException(nameof(offset), offset,
+                   "offset must lie within the array");
+           // ba.Length - offset cannot overflow once offset is known to be in range
+           if (len < 0 || len > ba.Length - offset)
+               throw new ArgumentOutOfRangeException(nameof(len), len,
+                   "len must not run past the end of the array");
            StringBuilder hex = new StringBuilder(len * 2);
            for (int i = offset; i < offset+len; ++i)
                hex.AppendFormat("{0:x2}", ba[i]);
